CreateQueue and SetQueueIntro do not tell a caller when the request itself is wrong. A payload that lacks a required field gets status 200 with a hint as its body, so it looks like success. Text that is not a JSON object, or a field holding an object or list, ends as a 500. Asking CreateQueue for a number that is already taken also ends as a 500. Bad payloads should get 400 with the same hint text, and a taken number should get 409 with a message naming the number. Valid requests must behave as they do now.

The clearest fault is in CreateQueue. When a number is given, the code looks it up with GetDNByNumber and calls CreateQueue on the tenant only if nothing is found. There is no branch for the other outcome, so q keeps its initial null and control runs on to the line that sets q.Name. The existing check correctly avoids creating a duplicate, but the result is a NullReferenceException, not an answer.

Suppose the number is 800, an extension already holds it, and the decoded name is not empty. Under the present lines existingQueue is not null, q stays null, and q.Name throws. By the rule stated at the top of the file, any exception is logged and becomes status 500. The caller cannot tell a taken number from a broken phone system, and the log holds only a null reference message. With the new lines the same request stops at the lookup and gets 409 with the body "Queue number 800 is already in use."

The second fault is the reply to an incomplete payload. Both endpoints compare their fields with null and, if one is missing, return Content with a hint. Content carries status 200. For the payload {'queueNumber': '800'}, CreateQueue answers 200 and a sentence, and a client that looks only at the status concludes that a queue exists. CreateQueue also returns a string when it succeeds, so the hint can even be taken for the new number. SetQueueIntro promises a bool and has the same problem when audioFilePrompt is absent.

The third case is a payload that is not a JSON object at all. JObject.Parse throws a JsonReaderException on broken text and also on a well-formed array such as [1], and today that falls into the general handling and becomes a 500. That is a mistake in the request just as a missing field is, so I want it to get the same 400 and the same hint. Leaving it out would mean a slightly incomplete payload is reported properly while a badly broken one still looks like a server fault.

Both endpoints need the same decision, only with different field names, so I put it in one private helper, ParseQueuePayload. It takes the text and the required names and returns either the parsed object or null. The alternative is an extra catch for JsonReaderException in each endpoint, beside the existing null comparisons. That spreads one rule over four spots, and each catch would surround far more code than the parse. In the helper the try holds only JObject.Parse, so nothing unrelated can be mistaken for bad input.

The helper requires each field to be a JValue whose Value is not null. An absent field and an explicit JSON null are rejected as they are now, only with 400 instead of 200. The test also covers a field that holds an object or an array, for example {'queueName': {}, 'queueNumber': '800'}. That passes the present null comparisons and then probably fails when it is converted to a string, which means another 500. A plain number such as 800 without quotes is still a JValue and is still accepted. An empty string is a value too, so a blank queueNumber keeps reaching the branch where the tenant picks the number.

For the taken number I choose 409 over 400, because the request is well formed and would succeed with another number or at another time. Returning the existing queue is not right either. GetDNByNumber yields a DN of any kind, so the holder may be no queue at all, and quietly renaming a live queue would be worse than refusing. For the same reason I rename the local to existingDN, since the old name suggests a narrower check than the one being made. The refusal is logged as an error with the number, so the log states the cause rather than a null reference.

Some things I leave alone deliberately. The hint texts stay word for word, so anyone reading them sees what they saw before. SetQueueIntro still answers false for a rejected file or an unknown queue, as the comment above its return says; that is a documented result, not a misleading success. The licence check still runs before the payload is read. The comment at the top of the file does need to change, because it names 500 as the only failure status.

The compatibility cost is small but real. A client that sends incomplete payloads and searches a 200 body for the hint will now see a 400. That is the point of the change, and no correct request is affected. The controller's constructor takes the same arguments as before, and both routes and the dynamic field access after the check stay as they are.

Tests should pin each outcome separately. For CreateQueue, a held number gives 409 and creates nothing, a missing field, an array payload and an object-valued field each give 400, and a free number and a blank number still give 200 with the queue's number. For SetQueueIntro, a missing audioFilePrompt and malformed text give 400, while an unknown queue still gives 200 with false. The held-number case should use a DN that is not a queue, since that is where a narrower check would slip.

@@ -2,8 +2,9 @@
  * Two endpoints create a queue and set its intro prompt, each taking a JSON object carried in the
  * route path. Both first check the license, read fields from the parsed JSON through dynamic
  * access, and decode the Base64 UTF-8 fields with _apiMethods. They then change TCX.Configuration
- * objects obtained through _tcxUtilities.ps and call Save. Any exception is logged and becomes
- * status 500.
+ * objects obtained through _tcxUtilities.ps and call Save. A payload that does not parse or lacks
+ * a field gets status 400, and a queue number already in use gets status 409. Any other exception
+ * is logged and becomes status 500.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -26,9 +27,10 @@
             try
             {
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
-                dynamic jsonPayLoad = JObject.Parse(json);
-                // A missing property returns plain text with status 200, not an error status.
-                if (jsonPayLoad.queueName == null || jsonPayLoad.queueNumber == null) return Content("Please check the parameters you passed." + json + " actual paramters are  { 'queueName': '8000', 'queueNumber': '100' }  ");
+                JObject payload = ParseQueuePayload(json, "queueName", "queueNumber");
+                // An unusable payload is the caller's mistake, so it gets status 400 and a hint.
+                if (payload == null) return BadRequest("Please check the parameters you passed." + json + " actual paramters are  { 'queueName': '8000', 'queueNumber': '100' }  ");
+                dynamic jsonPayLoad = payload;
                 string queueName = jsonPayLoad.queueName;
                 // Only the name arrives Base64-encoded; the number is used as sent.
                 queueName = _apiMethods.DecodeBase64UTF8(queueName); 
@@ -42,9 +44,14 @@
                     q = _tcxUtilities.ps.GetTenant().CreateQueue();
                 else
                 {
-                    TCX.Configuration.DN existingQueue = _tcxUtilities.ps.GetDNByNumber(queueNumber);
-                    if (existingQueue == null)
-                        q = _tcxUtilities.ps.GetTenant().CreateQueue(queueNumber);
+                    // The holder can be any kind of DN, not only a queue, so it is never reused.
+                    TCX.Configuration.DN existingDN = _tcxUtilities.ps.GetDNByNumber(queueNumber);
+                    if (existingDN != null)
+                    {
+                        _log.LogError("CreateQueue: Number already in use: {queueNumber}", queueNumber);
+                        return Conflict("Queue number " + queueNumber + " is already in use.");
+                    }
+                    q = _tcxUtilities.ps.GetTenant().CreateQueue(queueNumber);
                 }
                 if (queueName != "")
                     q.Name = queueName;
@@ -73,8 +80,9 @@
             try
             {
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
-                dynamic jsonPayLoad = JObject.Parse(json);
-                if (jsonPayLoad.queueNumber == null || jsonPayLoad.audioFilePrompt == null) return Content("Please check the parameters you passed." + json);
+                JObject payload = ParseQueuePayload(json, "queueNumber", "audioFilePrompt");
+                if (payload == null) return BadRequest("Please check the parameters you passed." + json);
+                dynamic jsonPayLoad = payload;
                 string queueNumber = jsonPayLoad.queueNumber;
                 _log.LogDebug("queueNumber={queueNumber}",queueNumber);
                 string introFile = jsonPayLoad.audioFilePrompt;
@@ -119,6 +127,32 @@
             // False covers both a rejected file and a missing queue.
             return Ok(successful);
         }
+
+        // Parses the JSON object carried in the route path. Returns null when the text is not a
+        // JSON object, or when a required property is missing, null, or not a single value, so
+        // that the endpoint can answer with status 400.
+        private static JObject ParseQueuePayload(string json, params string[] requiredProperties)
+        {
+            JObject payload;
+            try
+            {
+                payload = JObject.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+
+            foreach (string propertyName in requiredProperties)
+            {
+                // Objects and arrays are not JValue; an explicit JSON null is a JValue without
+                // a Value. An empty string passes, because a blank queue number is allowed.
+                JValue property = payload[propertyName] as JValue;
+                if (property == null || property.Value == null)
+                    return null;
+            }
+            return payload;
+        }
         #endregion
     }
 }
